The row's button exists mainly for actions like sending a verification code, but after a tap it stays enabled and keeps its label. A user can tap it again at once and send several codes, and every page that wants a wait has to build its own timer and enabled flag around the row. The row should optionally lock its button for a page-chosen number of seconds after a tap, show the seconds remaining in place of the label, and then return to the normal label. Rows that don't ask for this must behave exactly as today.

Today the button is built in the constructor with three bindings to the row: Button.TextProperty to ButtonText, Button.CommandProperty to Command, and IsVisibleProperty to IsButtonVisable. A tap runs the command, and nothing about the button changes afterwards. Its text still shows ButtonText and it stays enabled, so a second tap sends again immediately. For a "send code" button that is the normal case, not a rare one, and because the row exposes only its own properties, a page can't reach inside to disable the button or relabel it.

So the row should own the countdown. I want two new bindable properties. CountdownSeconds is an int that defaults to 0, and 0 means no countdown at all, so every existing row keeps today's behaviour. CountdownFormat is a composite format string that defaults to "{0}s", where {0} is the number of seconds left. A page that wants "Resend in {0}" sets the format and doesn't need to touch anything else.

The awkward part is the button text. If it stays bound OneWay to ButtonText, writing the countdown into button.Text would probably clear that binding, because a direct SetValue on a OneWay-bound property drops the binding in Xamarin.Forms. Then the label could never come back from ButtonText. A separate label overlaid on the button is clumsy. A MultiBinding or converter would need the remaining seconds as a bindable value anyway. So I stop binding the text and write it from one private method, UpdateButton. It shows string.Format(CountdownFormat, remaining) while remaining is above 0 and ButtonText otherwise. ButtonTextProperty gets a propertyChanged callback that calls UpdateButton, so a page changing ButtonText still reaches the button. The constructor calls it once to start from the same null text as today. To make this work, the button moves from a local into a readonly field, next to an int remaining field. The header comment currently says every property except Text flows by binding, so it needs a sentence saying the button text is now set in code and why.

The countdown starts from a Clicked handler. In Xamarin.Forms the button probably executes its Command before raising Clicked, so the command still runs on the tap that starts the countdown. StartCountdown returns early when CountdownSeconds is 0 or less, or when a countdown is already running. Otherwise it copies CountdownSeconds into remaining, disables the button, updates the text, and starts Device.StartTimer with a one-second interval. Each tick decrements remaining and updates the text. When remaining reaches 0 the tick re-enables the button and returns false, which stops the timer. Device.StartTimer runs its callback on the UI thread, so setting Text and IsEnabled there is safe. It needs TimeSpan, so `using System;` joins the imports.

I deliberately touch IsEnabled only at the start and end of a countdown, not in UpdateButton. A ButtonText change while the command's CanExecute is false then can't accidentally turn the button back on. Whether re-enabling at the end of a countdown respects a false CanExecute depends on how Button combines IsEnabled with the command. Newer Forms coerces the two together, but that still has to be checked on the version in use.

For an example, take ButtonText "Send" and CountdownSeconds 60. Today a tap runs Command and the button still reads "Send" and is enabled. With the change, the tap runs Command, and then the button reads "60s" and is disabled. A second later it reads "59s", and after the sixtieth tick it reads "Send" again and is enabled. With CountdownSeconds left at 0, StartCountdown returns immediately and the button behaves as it does now. A ButtonText change during a countdown leaves the countdown text in place, and the new label appears when the countdown ends.

Some edge cases. A negative CountdownSeconds is treated like 0. Changing CountdownSeconds mid-countdown doesn't alter the running one. Changing CountdownFormat takes effect on the next tick. A null format falls back to "{0}s" rather than throwing, but a format that names an index other than {0} will still throw FormatException, like any composite format. If the page goes away mid-countdown, the timer keeps the row alive for at most CountdownSeconds more seconds and then stops on its own.

Tests should pin down several things. A row with the default CountdownSeconds never disables or relabels the button. A positive value shows the formatted seconds and disables the button right after a tap. A second tap during the countdown doesn't restart it. After the last tick the text is whatever ButtonText holds at that moment and the button is enabled again. A ButtonText binding on a page still updates the button when no countdown runs.

@@ -2,8 +2,11 @@
  * Builds a horizontal row in code from a label, an entry and a button. Each child binds to this
  * view's own bindable properties with source: this, so the row's properties are all that a page
  * sets or binds. Text flows both ways between the entry and the row, so a page's binding on Text
- * sees what is typed. Every other property flows only from the row to its children.
+ * sees what is typed. Every other property flows only from the row to its children. The button's
+ * text is set in code rather than bound, so that a countdown can replace it for a while after a
+ * click and hand it back to ButtonText when the countdown ends.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,13 +30,23 @@
         /// this matches the default of InputView.MaxLength.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(InputRow), int.MaxValue);
-        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(InputRow));
+        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(InputRow),
+            propertyChanged: (bindable, oldValue, newValue) => ((InputRow)bindable).UpdateButton());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(InputRow));
         /// <summary>
         /// Defaults to true, so a row without ButtonText still shows an empty button unless a page
         /// sets this to false.
         /// </summary>
         public static readonly BindableProperty IsButtonVisableProperty = BindableProperty.Create(nameof(IsButtonVisable), typeof(bool), typeof(InputRow), true);
+        /// <summary>
+        /// Seconds the button stays disabled after a click, counting down in its text. The default of 0
+        /// keeps the button as a plain button.
+        /// </summary>
+        public static readonly BindableProperty CountdownSecondsProperty = BindableProperty.Create(nameof(CountdownSeconds), typeof(int), typeof(InputRow), 0);
+        /// <summary>
+        /// Composite format for the button text during a countdown; {0} is the number of seconds left.
+        /// </summary>
+        public static readonly BindableProperty CountdownFormatProperty = BindableProperty.Create(nameof(CountdownFormat), typeof(string), typeof(InputRow), "{0}s");
 
         public string Tip { get => (string)GetValue(TipProperty); set => SetValue(TipProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -44,6 +57,12 @@
         public string ButtonText { get => (string)GetValue(ButtonTextProperty); set => SetValue(ButtonTextProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public bool IsButtonVisable { get => (bool)GetValue(IsButtonVisableProperty); set => SetValue(IsButtonVisableProperty, value); }
+        public int CountdownSeconds { get => (int)GetValue(CountdownSecondsProperty); set => SetValue(CountdownSecondsProperty, value); }
+        public string CountdownFormat { get => (string)GetValue(CountdownFormatProperty); set => SetValue(CountdownFormatProperty, value); }
+
+        private readonly Button button;
+        // Seconds left in the running countdown; 0 when none is running.
+        private int remaining;
 
         public InputRow()
         {
@@ -61,13 +80,47 @@
             entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
             entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(IsReadOnly), source: this));
             entry.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
-            var button = new Button();
-            button.SetBinding(Button.TextProperty, new Binding(nameof(ButtonText), source: this));
+            button = new Button();
+            // The text is not bound: UpdateButton writes it, so the countdown can show in its place.
+            UpdateButton();
             button.SetBinding(Button.CommandProperty, new Binding(nameof(Command), source: this));
             // IsVisibleProperty here is the inherited VisualElement property, applied to the
             // button only.
             button.SetBinding(IsVisibleProperty, new Binding(nameof(IsButtonVisable), source: this));
+            button.Clicked += (sender, e) => StartCountdown();
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(12, 0), Children = { tip, entry, button } };
+        }
+
+        /// <summary>
+        /// Shows the seconds left while a countdown runs and ButtonText otherwise.
+        /// </summary>
+        private void UpdateButton()
+        {
+            button.Text = remaining > 0 ? string.Format(CountdownFormat ?? "{0}s", remaining) : ButtonText;
+        }
+
+        /// <summary>
+        /// Disables the button for CountdownSeconds after a click; does nothing when that is 0 or a
+        /// countdown is already running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (CountdownSeconds <= 0 || remaining > 0)
+                return;
+            remaining = CountdownSeconds;
+            button.IsEnabled = false;
+            UpdateButton();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                remaining--;
+                if (remaining <= 0)
+                {
+                    remaining = 0;
+                    button.IsEnabled = true;
+                }
+                UpdateButton();
+                return remaining > 0;
+            });
         }
     }
 }
